Getting a closer look at one particular part of the map takes several steps today: zoom around a point, drag the content back into place, then zoom again. Users should be able to hold Shift, draw a frame with the left mouse button and have the framed area fill the view on release, within the existing zoom limits. The frame must be visible while it is drawn. A tiny frame must do nothing, and an interrupted one, or one overtaken by a resize or new data, must be dropped. Dragging without Shift must keep panning as it does now.

The behavior offers two kinds of navigation at the moment. As the header comment puts it, every zoom path goes through Zoom, which scales around a fixed point, while dragging, hotkeys and joystick shift the translation. Both are relative steps. Nothing lets the user say "show me this part", so reaching a small area means alternating between the two until it happens to sit well in the view.

The mouse handlers show why there is no such gesture. MouseLeftButtonDown records borderStartPosition and origin, sets the hand cursor, captures the mouse on the child and marks the event handled, and it never looks at the keyboard. MouseLeftButtonUp only releases the capture and puts the arrow cursor back. A left drag therefore has exactly one meaning, and its end carries no action.

Take a child and Border of 800 by 600 at scale 1 and translation 0, with Shift held, a press at (200,150) and a release at (400,300). Under the present lines the press starts an ordinary drag and the release ends it; neither handler touches the scale. With the new lines the frame is 200 by 150, the ratios are 800/200 and 600/150, and the scale becomes 4. The frame's center is (300,225), so the translation is 400 - 1200 = -800 and 300 - 900 = -600. The left edge of the view then shows child x = 200 and the right edge x = 400, which is precisely what was framed.

I considered feeding the gesture through Zoom with a computed delta. That does not fit: Zoom keeps its anchor where it already is on screen, whereas a framed area has to move to the middle of the view. I would need a second step to shift the translation, and a clamp in between could spoil the result. A separate ZoomToArea that works out the absolute scale and translation once, and then ends in VerifyNewCoordinates like everything else, is simpler to follow.

The frame is drawn and kept in Border coordinates, and converted to child coordinates only on release through TransformToDescendant. This matters because wheel, hotkeys and joystick can still change the view while the button is down. The frame stays put on screen, and the release applies to whatever content is under it at that moment. The conversion also makes repeated use work: at scale 4 and translation (-800,-600), a frame from (200,150) to (600,450) maps to a child area of 100 by 75 starting at (250,187.5), which gives scale 8.

The shape of the frame rarely matches the view, so I take the smaller of the two ratios; the whole frame then fits and some surroundings appear along the other axis. A frame from (0,0) to (100,300) in the same 800 by 600 view gives ratios 8 and 2, hence scale 2. Centering asks for a horizontal translation of 300, which would leave empty space on the left. VerifyNewCoordinates exists to keep the child covering its area, so it should bring that back to 0, and the frame is still fully in view.

The result is clamped between 1 and MaxZoomFactor, the same range the header gives for Zoom. A small frame drawn when the scale is already high simply ends at the upper limit, still centered as far as the edges allow. I also intersect the converted area with the child's own rectangle, since a Border with padding could let the frame cover space that does not belong to the child, and I give up if nothing is left.

For drawing I use an adorner on the Border. Putting a rectangle element inside the Border would mean changing its child, which is the very element that carries the transforms. The adorner is not hit-testable, stays in Border units whatever the scale, and paints a white line under a black dashed one so that it shows on light and dark content alike. If no adorner layer is found above the Border, or the capture fails, the press falls back to a normal drag instead of starting a selection nobody can see.

A Shift+click with a slight hand movement must not jump to a huge scale. I require at least 8 units in both directions, and the adorner draws nothing below that size. This also gives the user a way out: pulling the mouse back to the starting point makes the frame vanish, and releasing there leaves the view alone.

The selection has to end cleanly in every case. The capture can disappear without a button release, for instance when another window takes over, so I subscribe to LostMouseCapture and drop the frame there. Releasing the capture myself probably raises that same event synchronously, so EndAreaSelection clears its field before it releases anything, and the release handler fetches the framed area before its own call to ReleaseMouseCapture. Either order of events then leads to a single end.

New data and a resize also end the selection. OnDataContextChanged resets the zoom, so a frame drawn over the previous content means nothing afterwards, and a resized Border no longer matches corners that were limited to its old size. In both cases the capture must go as well; otherwise MouseMove would see a captured child without a selection and treat the rest of the movement as panning. Uninitialize drops a pending frame for the same reason, so no adorner outlives the behavior.

In MouseLeftButtonDown I keep recording borderStartPosition and origin before the Shift check. The fallback to panning then has its values ready, and a mouse move that arrives while the capture is being taken sees no travel. The modifier is read only at the press: letting go of Shift halfway still finishes the frame, and pressing it during a pan changes nothing. I compare for Shift alone, so other key combinations remain ordinary drags.

The one thing a user can notice apart from the new gesture is that a drag begun with Shift no longer pans. The header comment and the summary of MouseLeftButtonDown both describe the old situation, so they need to mention the frame. The new adorner type can stay private and nested, because nothing outside the behavior has a use for it.

Tests should pin down the two 800 by 600 examples, including the clamped one, and the second selection at scale 4. Further cases worth having are a frame of 7 by 200, which must leave both transforms untouched, a frame drawn from bottom right to top left giving the same result as the reverse, a capture lost halfway that leaves no adorner and no zoom, and a drag without Shift that still captures the child and shows the hand cursor. They need a loaded Border in a window, as the adorner layer comes from the visual tree.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan and zoom the child of a Border by installing a scale-then-translate transform
- * group on it and changing the two transforms from mouse, hotkey and joystick input. Every zoom
- * path goes through Zoom, which scales between 1 and MaxZoomFactor around a fixed point, while
+ * group on it and changing the two transforms from mouse, hotkey and joystick input. Stepwise
+ * zooming goes through Zoom, which scales between 1 and MaxZoomFactor around a fixed point, and
+ * ZoomToArea fits a frame drawn with Shift and the left mouse button into the view, while
  * dragging, hotkeys and joystick shift the translation; all of them end in VerifyNewCoordinates,
  * which keeps the scaled child covering its area. Hotkeys and joystick act only while IsSelected
  * is true. Joystick events store their latest values, and a 16 ms DispatcherTimer applies them
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -78,6 +80,12 @@
         /// </summary>
         private float joystickDeltaZoomValue;
 
+        /// <summary>
+        /// Frame of the area selection in progress, null when none is active; while it is set, the
+        /// child holds the mouse capture and mouse movement resizes the frame instead of panning.
+        /// </summary>
+        private AreaSelectionAdorner selectionAdorner;
+
         public ZoomBehavior()
         {
             hotkeyService = ServiceResolver.Resolve<IHotkeyService>();
@@ -106,6 +114,7 @@
             AssociatedObject.MouseLeftButtonDown += MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += MouseLeftButtonUp;
             AssociatedObject.MouseMove += MouseMove;
+            AssociatedObject.LostMouseCapture += OnLostMouseCapture;
             AssociatedObject.Loaded += OnLoaded;
             AssociatedObject.SizeChanged += OnSizeChanged;
             AssociatedObject.DataContextChanged += OnDataContextChanged;
@@ -132,6 +141,8 @@
             AssociatedObject.MouseLeftButtonDown -= MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= MouseLeftButtonUp;
             AssociatedObject.MouseMove -= MouseMove;
+            AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            EndAreaSelection();
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.SizeChanged -= OnSizeChanged;
             AssociatedObject.DataContextChanged -= OnDataContextChanged;
@@ -153,6 +164,8 @@
                 return;
             }
 
+            // A frame drawn over the previous content has no meaning for the new one.
+            EndAreaSelection();
             Zoom(-MaxZoomFactor * 1000);
         }
 
@@ -162,6 +175,9 @@
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // The corners of a frame in progress were limited to the old size.
+            EndAreaSelection();
+
             if (AssociatedObject.Child?.RenderTransform is not TransformGroup)
             {
                 return;
@@ -267,7 +283,8 @@
 
         /// <summary>
         /// Records the mouse position and translation, then captures the mouse on the child;
-        /// MouseMove treats that capture as the sign that a drag is active.
+        /// MouseMove treats that capture as the sign that a drag is active. With Shift held, the
+        /// drag draws a frame to zoom to instead of panning.
         /// </summary>
         private void MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -280,6 +297,14 @@
             var tt = GetTranslateTransform(element);
             borderStartPosition = e.GetPosition(AssociatedObject);
             origin = new Point(tt.X, tt.Y);
+
+            // The modifier counts only at the press, so releasing Shift later keeps the frame.
+            if (Keyboard.Modifiers == ModifierKeys.Shift && TryBeginAreaSelection(element, borderStartPosition))
+            {
+                e.Handled = true;
+                return;
+            }
+
             AssociatedObject.Cursor = Cursors.Hand;
             element.CaptureMouse();
             e.Handled = true;
@@ -292,9 +317,114 @@
                 return;
             }
 
+            // Fetched before the capture is released below, because losing the capture drops the
+            // frame.
+            var selectedArea = EndAreaSelection();
+
             // Once capture is released, MouseMove ignores further movement.
             AssociatedObject.Child.ReleaseMouseCapture();
             AssociatedObject.Cursor = Cursors.Arrow;
+
+            if (selectedArea.HasValue)
+            {
+                ZoomToArea(selectedArea.Value);
+            }
+        }
+
+        /// <summary>
+        /// The capture can go without a button release, for example when another window is
+        /// activated; a frame in progress is then dropped without zooming.
+        /// </summary>
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndAreaSelection();
+        }
+
+        /// <summary>
+        /// Captures the mouse on the child and shows an empty frame at position, given in Border
+        /// coordinates. Returns false when the frame could not be shown or the mouse could not be
+        /// captured, in which case no selection is active.
+        /// </summary>
+        private bool TryBeginAreaSelection(UIElement element, Point position)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+
+            if (layer == null || !element.CaptureMouse())
+            {
+                return false;
+            }
+
+            selectionAdorner = new AreaSelectionAdorner(AssociatedObject, layer, position);
+            layer.Add(selectionAdorner);
+            AssociatedObject.Cursor = Cursors.Cross;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the frame and releases the mouse. Returns the framed area in Border coordinates,
+        /// or null when no selection was active or the frame is too small to zoom to.
+        /// </summary>
+        private Rect? EndAreaSelection()
+        {
+            if (selectionAdorner == null)
+            {
+                return null;
+            }
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, whose handler
+            // calls this method again.
+            var adorner = selectionAdorner;
+            selectionAdorner = null;
+
+            adorner.Detach();
+            AssociatedObject.Child?.ReleaseMouseCapture();
+            AssociatedObject.Cursor = Cursors.Arrow;
+
+            return adorner.IsLargeEnough ? adorner.Area : (Rect?)null;
+        }
+
+        /// <summary>
+        /// Scales and moves the child so that area, given in Border coordinates, is centered and as
+        /// large as the view and the zoom limits allow; in an 800 x 600 view at scale 1, an area of
+        /// 200 x 150 leads to scale 4.
+        /// </summary>
+        private void ZoomToArea(Rect area)
+        {
+            if (AssociatedObject?.Child == null)
+            {
+                return;
+            }
+
+            var element = AssociatedObject.Child;
+            var st = GetScaleTransform(element);
+            var tt = GetTranslateTransform(element);
+            var rect = new Rect(element.RenderSize);
+
+            // The Border can be larger than its child, so only the part on the child counts.
+            var selected = AssociatedObject.TransformToDescendant(element).TransformBounds(area);
+            selected.Intersect(rect);
+
+            // An empty intersection has a negative size and ends here as well.
+            if (selected.Width <= 0 || selected.Height <= 0)
+            {
+                return;
+            }
+
+            // The smaller ratio keeps the whole selection visible when its shape differs from the
+            // shape of the view.
+            var scale = Math.Min(rect.Width / selected.Width, rect.Height / selected.Height);
+            scale = Math.Min(Math.Max(1, scale), MaxZoomFactor);
+
+            st.ScaleX = scale;
+            st.ScaleY = scale;
+
+            // A child point p is shown at p * scale + translation, so this puts the center of the
+            // selection at the center of the view.
+            var x = rect.Width * 0.5 - (selected.X + selected.Width * 0.5) * scale;
+            var y = rect.Height * 0.5 - (selected.Y + selected.Height * 0.5) * scale;
+
+            var bounds = element.TransformToAncestor(AssociatedObject).TransformBounds(rect);
+            VerifyNewCoordinates(tt, bounds, rect, x, y);
         }
 
         private void MouseMove(object sender, MouseEventArgs e)
@@ -305,6 +435,12 @@
             }
 
             var element = AssociatedObject.Child;
+
+            if (selectionAdorner != null)
+            {
+                selectionAdorner.MoveTo(e.GetPosition(AssociatedObject));
+                return;
+            }
 
             if (!element.IsMouseCaptured)
             {
@@ -542,5 +678,99 @@
                 joystickUpdateTimer.Stop();
             }
         }
+
+        /// <summary>
+        /// Draws the frame of an area selection above the Border. The frame is kept in Border
+        /// coordinates, so it does not scale with the child, and never reaches outside the Border.
+        /// </summary>
+        private sealed class AreaSelectionAdorner : Adorner
+        {
+            /// <summary>
+            /// Smallest width and height that count as a selection, so that a Shift+click with a
+            /// slight mouse movement does not zoom.
+            /// </summary>
+            private const double MinSelectionSize = 8;
+
+            private static readonly Brush FillBrush = CreateFillBrush();
+
+            // The white line below the black dashes keeps the frame visible on any content.
+            private static readonly Pen ContrastPen = CreatePen(Brushes.White, DashStyles.Solid);
+            private static readonly Pen DashPen = CreatePen(Brushes.Black, DashStyles.Dash);
+
+            private readonly AdornerLayer layer;
+            private readonly Point start;
+
+            public AreaSelectionAdorner(UIElement adornedElement, AdornerLayer layer, Point position)
+                : base(adornedElement)
+            {
+                this.layer = layer;
+                start = LimitToElement(position);
+                Area = new Rect(start, start);
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// The framed area; its size is never negative, whatever the direction of the drag.
+            /// </summary>
+            public Rect Area { get; private set; }
+
+            public bool IsLargeEnough => Area.Width >= MinSelectionSize && Area.Height >= MinSelectionSize;
+
+            /// <summary>
+            /// Spans the frame from the starting point to position.
+            /// </summary>
+            public void MoveTo(Point position)
+            {
+                Area = new Rect(start, LimitToElement(position));
+                InvalidateVisual();
+            }
+
+            public void Detach()
+            {
+                layer.Remove(this);
+            }
+
+            /// <summary>
+            /// Draws nothing while the frame is too small, which shows that a release would not
+            /// zoom.
+            /// </summary>
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+
+                if (!IsLargeEnough)
+                {
+                    return;
+                }
+
+                drawingContext.DrawRectangle(FillBrush, ContrastPen, Area);
+                drawingContext.DrawRectangle(null, DashPen, Area);
+            }
+
+            private static Brush CreateFillBrush()
+            {
+                var brush = new SolidColorBrush(Color.FromArgb(48, 255, 255, 255));
+                brush.Freeze();
+                return brush;
+            }
+
+            private static Pen CreatePen(Brush brush, DashStyle dashStyle)
+            {
+                var pen = new Pen(brush, 1) { DashStyle = dashStyle };
+                pen.Freeze();
+                return pen;
+            }
+
+            /// <summary>
+            /// The captured mouse can leave the Border, so positions are limited to its size.
+            /// </summary>
+            private Point LimitToElement(Point position)
+            {
+                var size = AdornedElement.RenderSize;
+                return new Point(
+                    Math.Min(Math.Max(0, position.X), size.Width),
+                    Math.Min(Math.Max(0, position.Y), size.Height));
+            }
+        }
     }
 }
